Changing a stored entity means calling Read, changing the object and calling Write, while passing the same FileName, Path and FileExtension to both calls. If the two sets of arguments differ, for example the extension is given to the read but not to the write, the changed entity goes to a different file and the original stays as it was. I want one call, sync and async, that loads the stored entity, applies a change and saves it to the same file. It should report failure in the same non-throwing way as the rest of the class.

The class has four public operations: Write, WriteAsync, Read and ReadAsync. Each builds a file name from FileName, or from the lower-cased full name of T when FileName is empty. It then adds "." plus FileExtension, or ".ajson" when the extension is blank or whitespace. That name goes to Xml.Write, Xml.WriteAsync, Xml.Read or Xml.ReadAsync together with Path. The name rule is written out four times. Each copy is a conditional whose two branches differ only in the stem of the name.

Nothing in the class covers the most common thing a caller does with a stored entity: load it, change a field and save it back. Today that takes two calls, and the caller has to pass matching FileName, Path and FileExtension to both. Suppose someone calls Read<Note>("note", Folder, "cfg"), changes the text, and then calls Write(note, "note", Folder). The read resolves note.cfg and the write resolves note.ajson. Both calls succeed, so the caller gets true and no hint that the changed entity went to a different file. For T named My.App.Settings with no FileName, both calls use my.app.settings.ajson only because both happen to omit the extension.

I want a single Update that takes a change and the same three naming arguments once, plus an UpdateAsync built on the async helpers. The change is a Func<T, T> and not an Action<T>. With an Action, a value-type T would be changed only as a copy, and a caller could not replace the entity outright. A Func returns whatever should be stored next, which works the same for classes and structs.

The obvious way to write Update is to call Read<T> and then Write<T> with the arguments it received. That already guarantees the same name, because both derive it from the same FileName, FileExtension and typeof(T). I still want the name rule to live in one place now that a third kind of operation depends on it. Update's promise is that it reads and writes the same file. That promise holds only as long as the four copies of the rule stay in step. So I am putting the rule in one private static helper, GetFileName<T>(FileName, FileExtension), and all four existing methods will call it. The helper joins the chosen stem with the chosen extension. It keeps IsNullOrEmpty for FileName and IsNullOrWhiteSpace for FileExtension exactly as they are now. A whitespace-only FileName is still used as given, as the Write summary says.

Evaluation order inside the existing calls stays the same. In Write the name is still the first argument to Xml.Write, so it is built before BaseClass.Serialize runs. In WriteAsync the name is built first, then SerializeAsync is awaited, then Xml.WriteAsync is called. The comment about serialization being awaited first remains true. The comment in Write about my.app.settings.ajson and my.app.settings.cfg also still describes the result. So does the ReadAsync comment saying the name is built the same way as in Read. Results for existing callers do not change. Entity.Write(new Note { ... }, "note", Folder) still serializes the note into note.ajson under Folder and still returns what Xml.Write returns. The Xml code has its own name building with an .acfg extension and does not go through these methods, so the refactor does not affect it.

Update follows the class's error style. A null Change throws inside the try, as Write does for a null entity, so the method returns false. Update passes Read<T>'s result to Change and Change's result to Write<T>, and returns Write's result. Read already turns any failure into default(T). Write already turns a null entity or any exception into false. An exception thrown by Change is caught by Update's own catch, so the method returns false and the file is never written. If Change returns null for a reference type, Write gets a null entity and returns false, and again the file is left alone. That gives callers a simple way to cancel an update from inside the change.

The weak spot is the one the Read comment already names. default(T) can mean the file is missing, the file could not be deserialized, or a null was stored. Update passes that value to Change as it is. That is the right behaviour for creating an entity on first use: Change can see null and build a fresh object. But it also means a corrupt file can be overwritten by whatever Change builds from default(T). I am documenting this in the summary and leaving the decision to Change, because the class has no way to tell the cases apart. Adding an existence check would need calls into Xml that this class does not make today.

Update does not lock anything. Two updates running at the same time can both read the old state, and the later write wins. The class has no locking now and Xml probably handles only single reads and writes. Making updates atomic would be a separate piece of work, so I am leaving it out rather than half-doing it.

UpdateAsync has the same shape: await ReadAsync<T>, apply Change, then await WriteAsync<T>. Change stays synchronous. Allowing an async change would double the signatures for little gain, and a caller who needs async work can call ReadAsync and WriteAsync directly. I pass T explicitly to Read, Write, ReadAsync and WriteAsync. The name depends on typeof(T), not on the runtime type of the object, so T must be the same on both sides. Spelling it out makes that plain to the reader.

A worked example: T is My.App.Settings, FileName is empty and FileExtension is "cfg". GetFileName gives my.app.settings.cfg, and Update reads and writes that file. With FileName "note" and no extension, both halves use note.ajson. Before this change a caller with mismatched arguments could read note.cfg and write note.ajson. After it, one set of arguments means one file. The header comment and the class summary need a sentence about updates so they describe the whole class.

Tests should check four things. Update on a missing file passes default(T) to Change and stores what Change returns. A round trip through Update followed by Read returns the changed value. A Change that throws, or that returns null, leaves the stored file byte for byte as it was and returns false. For each existing method, the resolved name is unchanged for empty, whitespace and explicit FileName and FileExtension values.

@@ -3,6 +3,8 @@
  * name of T, then adds an extension that defaults to .ajson. Writes serialize the entity with
  * BaseClass and hand the text to Xml.Write. Reads take the text from Xml.Read and pass it to
  * BaseClass.Deserialize. The async methods follow the same steps with the async counterparts.
+ * Updates read the stored entity, hand it to a caller's change and write the result back under
+ * the same name, so both halves always use one file.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,8 +12,8 @@
 namespace com.galnotia.sw.core.system.io
 {
     /// <summary>
-    /// Stores one object of type T as a serialized file through Xml and reads it back, returning
-    /// false or default(T) instead of throwing.
+    /// Stores one object of type T as a serialized file through Xml, reads it back or updates it
+    /// in one call, returning false or default(T) instead of throwing.
     /// </summary>
     public class Entity : BaseClass
     {
@@ -43,8 +45,7 @@
 
                 // With no FileName and T named My.App.Settings, the file is my.app.settings.ajson;
                 // with FileExtension "cfg" it is my.app.settings.cfg.
-                return String.IsNullOrEmpty(FileName) ? Xml.Write(typeof(T).FullName.ToLower() + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), BaseClass.Serialize(Entity), Path, false) :
-                    Xml.Write(FileName + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), BaseClass.Serialize(Entity), Path, false);
+                return Xml.Write(GetFileName<T>(FileName, FileExtension), BaseClass.Serialize(Entity), Path, false);
             }
             catch (System.Exception)
             {
@@ -62,8 +63,7 @@
 
                 // Serialization is awaited first, and its text is then written under the same name
                 // rules as Write.
-                return String.IsNullOrEmpty(FileName) ? await Xml.WriteAsync(typeof(T).FullName.ToLower() + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await BaseClass.SerializeAsync(Entity), Path, false) :
-                    await Xml.WriteAsync(FileName + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), await BaseClass.SerializeAsync(Entity), Path, false);
+                return await Xml.WriteAsync(GetFileName<T>(FileName, FileExtension), await BaseClass.SerializeAsync(Entity), Path, false);
             }
             catch (System.Exception)
             {
@@ -78,8 +78,7 @@
             {
                 // Any exception while reading or deserializing gives default(T), so a null result
                 // for a reference type can mean either a failure or a stored null.
-                return String.IsNullOrEmpty(FileName) ? BaseClass.Deserialize<T>(Xml.Read(typeof(T).FullName.ToLower() + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path)) :
-                    BaseClass.Deserialize<T>(Xml.Read(FileName + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
+                return BaseClass.Deserialize<T>(Xml.Read(GetFileName<T>(FileName, FileExtension), Path));
             }
             catch (System.Exception)
             {
@@ -94,9 +93,7 @@
             {
                 // Mirrors Read with the async helpers; the name is built the same way, and
                 // failures also give default(T).
-                return String.IsNullOrEmpty(FileName) ? await BaseClass.DeserializeAsync<T>(
-                    await Xml.ReadAsync(typeof(T).FullName.ToLower() + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path)) :
-                    await BaseClass.DeserializeAsync<T>(await Xml.ReadAsync(FileName + (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension), Path));
+                return await BaseClass.DeserializeAsync<T>(await Xml.ReadAsync(GetFileName<T>(FileName, FileExtension), Path));
             }
             catch (System.Exception)
             {
@@ -105,6 +102,54 @@
             finally { }
         }
 
+        /// <summary>
+        /// Reads the stored entity, passes it to Change and writes what Change returns under the
+        /// same file name. When nothing could be read, Change receives default(T); if Change throws
+        /// or returns null, the file is left as it was and false is returned.
+        /// </summary>
+        public static bool Update<T>(Func<T, T> Change, String FileName = "", String Path = "", String FileExtension = "")
+        {
+            try
+            {
+                if (Change == null)
+                    throw new System.Exception("No Change was supplied");
+
+                return Write<T>(Change(Read<T>(FileName, Path, FileExtension)), FileName, Path, FileExtension);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally { }
+        }
+
+        public static async Task<bool> UpdateAsync<T>(Func<T, T> Change, String FileName = "", String Path = "", String FileExtension = "")
+        {
+            try
+            {
+                if (Change == null)
+                    throw new System.Exception("No Change was supplied");
+
+                // Same steps as Update with the async read and write, so both use one file name.
+                return await WriteAsync<T>(Change(await ReadAsync<T>(FileName, Path, FileExtension)), FileName, Path, FileExtension);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Builds the file name shared by every read, write and update: FileName, or the lower-cased
+        /// full name of T when FileName is empty, followed by FileExtension or .ajson.
+        /// </summary>
+        private static String GetFileName<T>(String FileName, String FileExtension)
+        {
+            return (String.IsNullOrEmpty(FileName) ? typeof(T).FullName.ToLower() : FileName) +
+                (String.IsNullOrWhiteSpace(FileExtension) ? ".ajson" : "." + FileExtension);
+        }
+
         #endregion
     }
 }
